Texts given to the two-button confirmation dialog do not reliably reach its labels. If SetTipInfo is called while the dialog is fading in, the old or empty message and button labels stay visible until the fade is over. If it is called once the dialog is fully open, the new texts never appear at all. A player can then press a button whose label no longer matches the question being asked. The dialog should show the latest message and both labels as soon as they are supplied, at any point while it is open.

SetTipInfo only puts its three arguments into contentString, leftString and rightString. The labels themselves are written in two other places: in Start, and in EnterAnimatoion after the 0.3 second fade has been awaited. So the dialog has two fixed moments at which stored texts become visible, and a call to SetTipInfo that misses both has no visible effect. The comment in Start relies on the second moment to pick up values that arrive after Start. That only holds up to the end of the fade, and even then the texts come late.

Take a dialog whose Start has already run without any texts, so the strings are null and the labels are blank. If SetTipInfo("Delete this mail?", "Keep", "Delete") arrives 0.1 seconds into the fade, the present code leaves the labels blank for the remaining 0.2 seconds while the panel becomes visible, and then all three texts pop in together. With the new lines the labels change inside that same call, so the rest of the fade already shows the question.

The second case is worse. Suppose the dialog has finished entering with "Retry?", "No" and "Yes", and a caller then passes "Leave match?", "Stay" and "Leave". Today the strings change but neither Start nor the entry coroutine runs again for that, so the screen keeps "Retry?", "No" and "Yes" for as long as the dialog is up. Callers also assign OnClickLeftButton and OnClickRightButton directly, so they can swap the actions together with the texts, and the player would be confirming something other than what is written. With the new lines the labels read "Leave match?", "Stay" and "Leave" straight away.

The cause is that storing and showing are separate steps and the setter performs only the first. I therefore let SetTipInfo show what it has just stored. The three label assignments already exist twice, word for word, and a third copy would be easy to get out of step, so I gather them in one private method, ShowTipInfo, and call it from all three places. The signature of SetTipInfo stays as it is, with content first, then left, then right, so no caller has to change.

I considered moving the second write to before the fade. That fixes the blank labels only for texts that arrive before the coroutine begins; a call during the fade would then be lost completely, and a call on an open dialog would still be ignored. Copying the strings in Update would cover every moment, but it polls each frame for something that happens on a known call. Writing in the setter is both smaller and exact.

The setter may well be called before Start, probably right after the window is created. That is safe, because the labels are serialized references, which Unity fills in when the object is instantiated rather than in Start. Start then writes the same strings again. I keep that write, and the one after the fade, because something else on the labels, a localization component for example, could set them in between. If SetTipInfo is never called, the strings remain null and Start writes them exactly as it does now.

One consequence deserves a mention: SetTipInfo now touches the labels, so calling it on a dialog that has already been destroyed could raise an error where it used to do nothing. Such a call could never have had a useful effect, and I expect callers set the texts when they receive the window, so I do not add a guard that would hide the mistake. The comments need attention too, since the opening one and the one above SetTipInfo both say that the texts are only stored and appear later.

A test should call SetTipInfo at three moments: before Start, partway through the fade, and after the entry has completed. Each time it should read the three labels immediately after the call and expect the new values, and check them again once the entry is over. It should use three different strings, so that a swapped left and right label cannot pass unnoticed. A second call on an open dialog should replace all three texts.

@@ -1,6 +1,7 @@
 /*
- * A confirmation dialog with a message and two buttons. SetTipInfo stores the texts, which are
- * copied into the Text fields in Start and again after the enter animation. A button click records
+ * A confirmation dialog with a message and two buttons. SetTipInfo stores the texts and shows
+ * them at once, so they can be replaced at any time while the dialog is open. Start and the end
+ * of the enter animation write the stored texts again. A button click records
  * its side in clickDir and pops the window. The matching OnClickLeftButton or OnClickRightButton
  * action runs only in OnDidExit, after the fade-out and after the window is removed from
  * UIManager. Back acts as the left button while input is enabled.
@@ -47,11 +48,9 @@
     public override void Start()
     {
         base.Start();
-        // Texts are written here and again at the end of EnterAnimatoion, so values that
-        // SetTipInfo stores after Start still appear.
-        leftButtonTxt.text = leftString;
-        rightButtonTxt.text = rightString;
-        contentTxt.text = contentString;
+        // SetTipInfo may have shown these texts already. Writing them again covers anything else
+        // that set the labels before Start.
+        ShowTipInfo();
     }
 
     // Update is called once per frame
@@ -72,9 +71,9 @@
         Bg.localScale = Vector3.zero;
         Bg.DOScale(1, 0.3f).SetEase(Ease.OutBack);
         yield return canvasGroup.DOFade(1, 0.3f).SetEase(Ease.Linear).WaitForCompletion();
-        leftButtonTxt.text = leftString;
-        rightButtonTxt.text = rightString;
-        contentTxt.text = contentString;
+        // Texts that arrive during the fade are shown by SetTipInfo itself. This only restores
+        // them if something else changed the labels in the meantime.
+        ShowTipInfo();
        
     }
 
@@ -150,13 +149,25 @@
     }
 
     /// <summary>
-    /// The parameters are content, left label and right label, in that order. They are only stored
-    /// here and are shown by Start or EnterAnimatoion.
+    /// The parameters are content, left label and right label, in that order. They are stored and
+    /// shown immediately, whether the dialog has not started yet, is fading in or is already open.
     /// </summary>
     public void SetTipInfo(string cs, string ls, string rs)
     {
         contentString = cs;
         leftString = ls;
         rightString = rs;
+        ShowTipInfo();
+    }
+
+    /// <summary>
+    /// Copies the stored texts into the message and the two button labels. The labels are
+    /// serialized references, so this is safe to call before Start.
+    /// </summary>
+    private void ShowTipInfo()
+    {
+        leftButtonTxt.text = leftString;
+        rightButtonTxt.text = rightString;
+        contentTxt.text = contentString;
     }
 }
